A special paste item, direct or overhead, can carry up to two resource names as text, to be matched against resources in the target project. Today nothing can ask an item which resources it depends on. A caller has to know the concrete item type, read both text values, and drop blanks and repeats itself. We want one uniform way to get the distinct, non-blank resource names from either kind of item, so a paste can be checked against the target project before items are created. What is put on the clipboard must stay exactly as it is.

The two special paste models exist so that an item can be rebuilt in a project other than the one it was copied from. Resource identity cannot travel as an id in that case, so each model holds it as text, in ResourceName and ResourceNameAsCostEstimate. Both are plain strings with public getters and setters, and nothing on either model says how the two relate or whether they hold anything useful.

DirectCostScheduleItemSpecialPasteClipboardModel derives from DirectCostScheduleItemClipboardModel, and the overhead model derives from OverheadCostScheduleItemClipboardModel. The two string members have the same names on both sides, but no type that the special paste models alone share declares them. Code that wants to treat a mixed set of pasted items alike therefore has to branch on the concrete type first and then repeat the same two reads in each branch.

The creation services look up both names in a dictionary called projectResourceIdsByName, and the overhead service adds an ignored data message when a name does not resolve. That works item by item while the paste is already under way. Asking up front which resources a whole paste needs is a different question, and the model that owns the names is the natural place to answer it.

I introduce a small interface, ISpecialPasteResourceNameSource, which exposes the two names for reading and a GetReferencedResourceNames method. Both special paste classes implement it. Their existing properties already satisfy the two getters, so the only new member each class needs is the method. A caller can then hold a list of the interface type and never mention direct or overhead.

The other obvious route is to move the two strings into a common base class. I reject it because each class already has a base that describes its own kind of item, and because the members carry protobuf attributes such as tag 203 on the cost estimate name. Moving them to another level of the hierarchy would change how the binary form is laid out. An interface gives the shared view without touching any of that.

The rule for which names count lives in one internal helper, SpecialPasteResourceNames.Collect, so the two classes cannot drift apart. It skips null, empty and whitespace-only values, puts ResourceName first, and adds ResourceNameAsCostEstimate only if the same text is not already there. For a direct item with ResourceName "Crane" and ResourceNameAsCostEstimate "Crane", a caller reading the properties today gets "Crane" twice and has to notice the repeat; the new method returns a single "Crane". With ResourceName null and ResourceNameAsCostEstimate "Labour", today's reads give a null and "Labour", while the method returns just "Labour".

Comparison is the ordinary string equality that List.Contains uses, so "Crane" and "crane" both come back, and I do not trim anything. Whether those two mean the same resource is for the target project's lookup to decide, and I would have to check how that dictionary compares its keys before folding case here. Returning the text exactly as carried means a caller can pass it straight to that lookup.

Each model also has a Fields value that says which fields the paste concerns. I deliberately leave it out of the answer: the method reports the names an item carries, not the ones a given paste will apply. The direct service does test a ResourceNameAsCostEstimate flag before using that name, so a caller wanting only applied names has to combine the two. Filtering on one side only would make the two implementations mean different things, so the interface comment states plainly that Fields is not consulted.

Serialization needs care because these classes are marked for protobuf, data contracts and binary serialization. The answer is a method, not a property, and it has neither ProtoMember nor DataMember, so the two attribute-driven formats have nothing new to write. No instance field is introduced either, so the state that binary serialization captures is unchanged. Tags stay as they are, and a clipboard payload written before this is read the same way after it. Existing callers that construct the models with an object initializer or a bare constructor compile as before, since no constructor or setter changes.

Tests should pin the rule through the interface for both classes: two different names come back in order, equal names come back once, blank and null values vanish, and an item with neither name gives an empty list instead of null. One case should use names that differ only in case and expect both. Another should set a name while leaving Fields at its default and expect the name to be reported. A protobuf round trip comparing the bytes for a populated item with a stored sample would guard the promise that the clipboard form does not move.

@@ -1,10 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Dtos.CostSchedules;
 using ProtoBuf;
 
 namespace Calretec.ExpertEstimation.ClipboardModel
 {
+    /// <summary>
+    /// A special paste item that refers to resources by name, whatever kind of item it is.
+    /// </summary>
+    public interface ISpecialPasteResourceNameSource
+    {
+        string ResourceName { get; }
+
+        string ResourceNameAsCostEstimate { get; }
+
+        /// <summary>
+        /// Returns the distinct, non-blank resource names the item carries, exactly as carried.
+        /// The item's Fields value is not consulted.
+        /// </summary>
+        IReadOnlyList<string> GetReferencedResourceNames();
+    }
+
+    /// <summary>
+    /// Holds the one rule for which resource names a special paste item refers to.
+    /// </summary>
+    internal static class SpecialPasteResourceNames
+    {
+        internal static IReadOnlyList<string> Collect(string resourceName, string resourceNameAsCostEstimate)
+        {
+            var names = new List<string>(2);
+
+            if (!string.IsNullOrWhiteSpace(resourceName))
+            {
+                names.Add(resourceName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(resourceNameAsCostEstimate)
+                && !names.Contains(resourceNameAsCostEstimate))
+            {
+                names.Add(resourceNameAsCostEstimate);
+            }
+
+            return names;
+        }
+    }
+
     /// <summary>
     /// Subtypes of the direct item carry tag 1 in the binary form; tags 101 to 103 are kept clear
     /// of the base type's fields.
@@ -47,7 +88,8 @@
     [ProtoContract]
     [Serializable]
     [DataContract]
-    public class DirectCostScheduleItemSpecialPasteClipboardModel : DirectCostScheduleItemClipboardModel
+    public class DirectCostScheduleItemSpecialPasteClipboardModel : DirectCostScheduleItemClipboardModel,
+        ISpecialPasteResourceNameSource
     {
         /// <summary>
         /// Tags 201 to 203 sit apart from the parent's 101 range so the subtype's fields do not
@@ -67,6 +109,14 @@
         [ProtoMember(203)]
         [DataMember]
         public string ResourceNameAsCostEstimate { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it stays out of every serialized form.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedResourceNames()
+        {
+            return SpecialPasteResourceNames.Collect(ResourceName, ResourceNameAsCostEstimate);
+        }
     }
 
     /// <summary>
@@ -75,7 +125,8 @@
     [ProtoContract]
     [Serializable]
     [DataContract]
-    public class OverheadCostScheduleItemSpecialPasteClipboardModel : OverheadCostScheduleItemClipboardModel
+    public class OverheadCostScheduleItemSpecialPasteClipboardModel : OverheadCostScheduleItemClipboardModel,
+        ISpecialPasteResourceNameSource
     {
         /// <summary>
         /// Uses the same 201 to 203 tags as the direct subtype, which is allowed because they are
@@ -92,5 +143,13 @@
         [ProtoMember(203)]
         [DataMember]
         public string ResourceNameAsCostEstimate { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it stays out of every serialized form.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedResourceNames()
+        {
+            return SpecialPasteResourceNames.Collect(ResourceName, ResourceNameAsCostEstimate);
+        }
     }
 }
